The maximum lengths of the text columns in ExternalProviders, Objects and User are known only inside the mapping methods of QlModelBuilder. Code that accepts a Username, a Kürzel or a Displayname cannot refer to them, so it has to repeat the numbers or let the database reject a value that is too long.

Please make these limits publicly available from QlModelBuilder, in a form that also works in validation attributes. The mapping itself must use the same values, so that the two cannot drift apart. The resulting model must stay exactly as it is: same lengths, same required columns, same column names.

The mappings for ExternalProviders, Objects and User pass bare numbers to HasMaxLength: 50, 300 and 200 in the first, 100 and 200 in the second, and 256, 128, 128, 300 and 4 in the third. Apart from a comment that gives the four for Kürzel, those ten numbers are the only statement of the limits in these methods, and a literal inside a protected method body is out of reach for any other code. A form or service that wants to check a Kürzel before saving has to copy the 4, and nothing ties the copy to the mapping.

This matters because HasMaxLength only describes the column. EF Core does not check string lengths when changes are saved, so an overlong value travels to SQL Server and comes back as an error from the database, usually wrapped in an update exception. By then it is late to tell the user which field was wrong. An early check needs the number, and the mapping is the right owner for it because it already decides it.

I want a small public static class nested in QlModelBuilder that holds one constant per limited column, with the mapping methods reading from it. Nesting keeps the limits next to the mappings that use them and leaves the namespace alone. Each constant name starts with the entity name, because a bare Provider or Username would say little at the call site, and because two columns can share a number without sharing a meaning: CreatedBy and Displayname are both 200 today, and either may change alone.

The alternative is to let callers ask the EF Core model for the maximum length at run time. That works already, but it needs a context or a built model in hand, and it cannot feed an attribute, whose arguments must be compile-time constants. Static readonly fields fail on the same point. With const the price is that a consuming assembly keeps the old number until it is recompiled. I accept that, since a column length changes rarely and normally comes with a coordinated release.

Take a Kürzel of "ABCD" and one of "ABCDE". Under the present lines the model gets the limit 4 from a literal, and a caller has no symbol to compare with, so the five-character value goes as far as the database. Under the new lines the model still gets 4, now through MaxLengths.UserKürzel, and a caller can see that 5 is greater than 4 and refuse the second value at once. Likewise a Displayname of 201 characters can be measured against MaxLengths.ObjectsDisplayname, which is 200. Nothing starts validating by itself; the check remains the caller's decision.

The model must come out identical. The IsRequired calls on CreatedBy, Objectname, Displayname and Kürzel stay chained as they are, and every constant carries the number it replaces. BuildModel calls MapExternalProviders, MapObjects and MapUser with the entity builders, and those signatures do not move. A schema comparison or migration should therefore find no difference. UserSec and UserSecSalt are probably filled by code and not typed in, but I include them so that no literal length remains in these three mappings.

One limit of the approach deserves a comment beside the constants. The mapping methods are protected virtual, so a subclass can replace MapUser and choose another length for Username. The constants then still describe the standard mapping and not that subclass. Virtual properties would follow the override, but they need an instance and again cannot be used in attributes, so I prefer the simpler contract stated plainly.

A test should build the model with QlModelBuilder, read the maximum length of each of the ten properties from the metadata, and compare it with the matching constant. Since both sides now share a source, the test should also pin the literal numbers, otherwise an accidental change of a constant would pass unnoticed. The most likely slip is a constant wired to the wrong column, and the pairs that share a number, UserSec with UserSecSalt in particular, would hide it from any test, so those deserve a careful look in review.

@@ -14,6 +14,26 @@
 {
     public partial class QlModelBuilder
     {
+        // Maximum lengths of the text columns in ExternalProviders, Objects and User, for callers
+        // that check input before saving. The values are constants so that validation attributes
+        // can use them too. They describe the standard mappings below; a subclass that replaces
+        // a mapping with other lengths is not reflected here.
+        public static class MaxLengths
+        {
+            public const int ExternalProvidersProvider = 50;
+            public const int ExternalProvidersProviderUserId = 300;
+            public const int ExternalProvidersCreatedBy = 200;
+
+            public const int ObjectsObjectname = 100;
+            public const int ObjectsDisplayname = 200;
+
+            public const int UserUsername = 256;
+            public const int UserUserSec = 128;
+            public const int UserUserSecSalt = 128;
+            public const int UserActiveDirectorySID = 300;
+            public const int UserKürzel = 4;
+        }
+
         protected virtual void MapVorgängeWiedervorlage(EntityTypeBuilder<VorgängeWiedervorlage> config)
         {
             // Turning off the OUTPUT clause makes EF Core read back database-generated values on
@@ -68,11 +88,11 @@
             // The composite key allows a given ProviderUserId only once per Provider. ID
             // generation is not configured because the key values come from the provider.
             config.HasKey(t => new { t.Provider, t.ProviderUserId });
-            config.Property(t => t.Provider).HasMaxLength(50);
-            config.Property(t => t.ProviderUserId).HasMaxLength(300);
+            config.Property(t => t.Provider).HasMaxLength(MaxLengths.ExternalProvidersProvider);
+            config.Property(t => t.ProviderUserId).HasMaxLength(MaxLengths.ExternalProvidersProviderUserId);
             config.Property(t => t.UserID);
             config.Property(t => t.CreateDate);
-            config.Property(t => t.CreatedBy).HasMaxLength(200).IsRequired();
+            config.Property(t => t.CreatedBy).HasMaxLength(MaxLengths.ExternalProvidersCreatedBy).IsRequired();
             // The property is stored in a column named ExtendedProperties. The other entities
             // store Eigenschaften under its property name.
             config.Property(t => t.Eigenschaften).HasColumnName("ExtendedProperties");
@@ -107,8 +127,8 @@
             config.HasKey(t => t.ID);
             config.Property(t => t.ID).ValueGeneratedOnAdd();
             config.Property(t => t.Objecttype);
-            config.Property(t => t.Objectname).HasMaxLength(100).IsRequired();
-            config.Property(t => t.Displayname).HasMaxLength(200).IsRequired();
+            config.Property(t => t.Objectname).HasMaxLength(MaxLengths.ObjectsObjectname).IsRequired();
+            config.Property(t => t.Displayname).HasMaxLength(MaxLengths.ObjectsDisplayname).IsRequired();
             config.Property(t => t.Description);
             config.Property(t => t.IsStandard);
         }
@@ -119,19 +139,19 @@
             config.HasKey(t => t.ID);
             // ID is not marked as generated because it also serves as the foreign key to Person.
             config.Property(t => t.ID);
-            config.Property(t => t.Username).HasMaxLength(256);
-            config.Property(t => t.UserSec).HasMaxLength(128);
-            config.Property(t => t.UserSecSalt).HasMaxLength(128);
+            config.Property(t => t.Username).HasMaxLength(MaxLengths.UserUsername);
+            config.Property(t => t.UserSec).HasMaxLength(MaxLengths.UserUserSec);
+            config.Property(t => t.UserSecSalt).HasMaxLength(MaxLengths.UserUserSecSalt);
             config.Property(t => t.CreateDate);
             config.Property(t => t.FaildPasswordAttempCount);
             config.Property(t => t.LastLoginDate);
             config.Property(t => t.LastPasswordChangeDate);
             config.Property(t => t.LockReason);
             config.Property(t => t.ExternalUserID);
-            config.Property(t => t.ActiveDirectorySID).HasMaxLength(300);
+            config.Property(t => t.ActiveDirectorySID).HasMaxLength(MaxLengths.UserActiveDirectorySID);
             config.Property(t => t.IsGlobalAdmin);
             // Kürzel is required and holds at most four characters.
-            config.Property(t => t.Kürzel).HasMaxLength(4).IsRequired();
+            config.Property(t => t.Kürzel).HasMaxLength(MaxLengths.UserKürzel).IsRequired();
             config.Property(t => t.PasswordMode);
             config.Property(t => t.PrivacyPermissionLevel);
             config.Property(t => t.LicenceInfo);
